The status effect query test checks a missing keyword only through the live effect, and only while the damage type matches. Nothing checks a query that misses on damage type and keyword at once, or that matching against plain effect data refuses a query for lack of a keyword. Cover both, with and without a filter, so a lost or masked criterion fails a test.

The query test puts a burn effect on the player and then moves two queries through several states. It starts from a Slash query whose KeywordSource is LinkedA, and it ends by setting Keyword to null and expecting UsesKeywordValue from the instance overload of Match. That last state is where the coverage runs out: the method closes right after it, so the data overload is never asked about the missing keyword. The expected value there is a single flag, so it says nothing about a damage type mismatch happening alongside it.

That matters because the two overloads answer differently. The instance overload reports every failed criterion as a flag, while the data overload gives only a bool. If the instance overload returned after its first failure, a query that misses on both counts would lose a flag, and the closing assertion would still hold because only one criterion fails there. If the data overload skipped the keyword, that assertion would not notice either.

I could append more states to the existing method, but each one that reuses the query inherits whatever the previous one left on it, and a failure would hide the ones after it. A theory with a fresh query per row suits this better: damage type and keyword are the inputs, and the expected flags sit next to them. It needs the same live effect, so the AddNewEffect call moves into a small AddToPlayer helper used by both tests, along with the comment on why Origin(scene) is the source. The scene is still built before the record is read, and the existing test keeps its assertions.

Two inputs show the difference. Burn without a keyword gives UsesKeywordValue from the instance overload today, and the new row expects the same flag plus false from the data overload. Slash without a keyword is a pairing the closing state does not reach, since only the keyword flag comes back there; the new row expects UsesDamageTypeValue | UsesKeywordValue. I leave out a row where everything matches, because the theory asserts that the data overload refuses, which would be wrong for such a query.

Each row also sets a filter, in both directions. One that accepts everything must leave the flags as they were, and one that rejects everything must add the int.MinValue bit without disturbing them. I ask the data overload before any filter is set, so its false can only come from the damage type or the keyword. How that overload treats a filter by itself is a separate question, and I don't want to pin it by accident. The theory takes DamageType and StatusEffectDataType as parameters of a public method, which relies on both enums being public; they probably are, but the build has to confirm it.

@@ -22,9 +22,7 @@
 		{
 			MainScene scene = MainScene.Build();
 			StatusEffectGameData burn = Get<StatusEffectGameData>(BurnProcWithKeyword);
-			// Adds the burn effect to the player with Origin(scene) as its source, so the instance
-			// overload of Match runs against a live effect.
-			StatusEffectInstance effect = scene.PlayerCharacter.GetComponent<StatusEffectManager>().AddNewEffect(burn, Origin(scene)).StatusEffect;
+			StatusEffectInstance effect = AddToPlayer(scene, burn);
 			var query = new StatusEffectQueryParams { DamageType = DamageType.Slash, KeywordSource = Get<AttackBaseGameData>(LinkedA) };
 
 			// Match on an instance returns a flag for each criterion that failed; here only the
@@ -45,6 +43,34 @@
 			// With the keyword removed and no KeywordSource, the keyword criterion now fails and
 			// UsesKeywordValue is flagged.
 			Assert.Equal(StatusEffectDataType.UsesKeywordValue, query.Match(effect));
+		}
+
+		[Theory]
+		[InlineData(DamageType.Slash, true, StatusEffectDataType.UsesDamageTypeValue)]
+		[InlineData(DamageType.Burn, false, StatusEffectDataType.UsesKeywordValue)]
+		[InlineData(DamageType.Slash, false, StatusEffectDataType.UsesDamageTypeValue | StatusEffectDataType.UsesKeywordValue)]
+		public void FailedCriteriaAreReportedAloneAndTogether(DamageType damageType, bool withKeyword, StatusEffectDataType failed)
+		{
+			MainScene scene = MainScene.Build();
+			StatusEffectGameData burn = Get<StatusEffectGameData>(BurnProcWithKeyword);
+			StatusEffectInstance effect = AddToPlayer(scene, burn);
+			var query = new StatusEffectQueryParams { DamageType = damageType, Keyword = withKeyword ? Get<KeywordGameData>(KeywordOne) : null };
+
+			Assert.Equal(failed, query.Match(effect));
+			// No filter is set yet, so only the damage type or the keyword can refuse the data.
+			Assert.False(query.Match(burn, null));
+			// An accepting filter leaves the flags alone; a rejecting one only adds the sign bit.
+			query.Filter = e => true;
+			Assert.Equal(failed, query.Match(effect));
+			query.Filter = e => false;
+			Assert.Equal(failed | (StatusEffectDataType)int.MinValue, query.Match(effect));
+		}
+
+		// Adds the effect to the player with Origin(scene) as its source, so the instance
+		// overload of Match runs against a live effect.
+		private static StatusEffectInstance AddToPlayer(MainScene scene, StatusEffectGameData data)
+		{
+			return scene.PlayerCharacter.GetComponent<StatusEffectManager>().AddNewEffect(data, Origin(scene)).StatusEffect;
 		}
 
 		[Fact]
